Recurrence.Schedule can only be bounded by a count. With an occurrences value of 0 or -1 it never ends, so a caller who wants "every occurrence up to the end of the month" or "everything before a given deadline" has to guess a count, or filter and stop the sequence itself. This is easy to get wrong and loops forever when forgotten.

Schedule should also accept an end date. It returns occurrences up to and including that moment and then stops, whether or not a count is given. There should also be a convenience form that starts from the current time. Existing calls must behave exactly as today.

Today `Schedule(int occurrences, DateTime now)` is an iterator. It asks `GetNextSchedule(now)` for the next occurrence, yields it, moves `now` to `nextSchedule.OccursOn` and counts. The only way out of its `while` is `occurrence < occurrences` becoming false. When occurrences is 0 or -1, the loop comment says plainly that it never ends and that the caller decides how many to take. Callers who think in time rather than in counts, such as a timer that wants the runs before midnight or a view that lists this week's runs, have nothing to pass. They must wrap the sequence in their own `TakeWhile`, and an unbounded enumeration is one forgotten `TakeWhile` away.

I want a third public overload, `Schedule(int occurrences, DateTime now, DateTime until)`, and a short `ScheduleUntil(DateTime until)` that starts from `DateTime.Now`, the same way `Schedule(int)` starts from now. The bound is inclusive: an occurrence exactly at `until` is returned, and the first one strictly after it ends the sequence. The count still applies when it is positive. Whichever limit is reached first wins.

I could have the existing two-argument overload call the new one with `DateTime.MaxValue`. That puts a sentinel through `AsLocalTime`, and I don't want to depend on how that extension treats an extreme, unspecified-kind value. Instead the loop moves into a private iterator, `ScheduleCore`, which takes a `DateTime?`. The old overload passes `null`, so its path does no comparison at all and yields exactly what it yields now. The new overload passes the bound. Because `ScheduleCore` is the iterator, both public methods stay lazy, as `Schedule` is today.

The comparison needs care about kinds. `GetNextSchedule` converts each result with `ToLocalTime()`, so `OccursOn` is always a local time. A caller may pass `until` as UTC, so I convert it once with `AsLocalTime()`, the same extension `GetNextTimeOfDay` already applies to `now`, before the loop starts. That extension probably leaves local values alone and converts UTC ones. I still have to check how it treats an unspecified kind, but whatever it does, it matches what the rest of the class does with `now`.

The check sits between fetching `nextSchedule` and yielding it. If `OccursOn` is later than the local bound, the iterator does `yield break`. So the one occurrence fetched past the end is computed but never handed out, and `now` is not advanced past the bound. If `until` is before the first occurrence (strictly before, given the inclusive rule), the sequence is simply empty. I don't throw, because an empty window is a reasonable answer and an exception would force every caller to pre-check.

Take a daily rule at 09:00, `now` on a Monday at 14:00 and occurrences 0. Under the present code, `Schedule(0, now)` yields Tuesday 09:00, Wednesday 09:00, Thursday 09:00, Friday 09:00 and so on without end. With `until` set to Thursday 12:00, the new overload yields Tuesday, Wednesday and Thursday at 09:00. It computes Friday 09:00, sees that it is after Thursday 12:00 and stops, giving three items. With occurrences 2 and the same bound, the count ends it first: Tuesday and Wednesday. With `until` exactly Thursday 09:00, Thursday is still included because the test is a strict greater-than.

One limit stays as it is. If a rule's `occursOn` accepts no day at all, `GetNextTimeOfDay` itself never returns, so no bound in `Schedule` can help. That loop and its comment are untouched. The comment above the `while` in `Schedule` does become inaccurate, because 0 or -1 no longer always means endless, so I reword it to say that these values set no count and that the end date, when given, or the caller decides. The file header gets a sentence noting that a schedule can be bounded by an end date.

Nothing else moves. The known types, `GetNextSchedule`, and the serialized shape are unchanged, since no field is added. The existing test that takes `Schedule(3, now)` goes through the `null` path and sees the same three dates. `ScheduledTimer` only calls `GetNextSchedule()`. The new overload does not collide with the existing ones: the three-argument form has a distinct signature, and `ScheduleUntil` has its own name, so a call like `Schedule(3, now)` cannot bind to anything new.

Tests should pin down the inclusive edge (an occurrence exactly at `until` is returned), the early stop with occurrences 0 and -1, the case where the count ends the sequence before the date, an empty result when `until` precedes the first occurrence, and a UTC `until` compared correctly against local occurrences.

@@ -1,7 +1,8 @@
 /*
  * Defines an abstract recurrence rule that subclasses finish by supplying GetNextDateTime. The
  * base wraps each result in an OccurrenceSchedule holding the next local time and the span until
- * it, and Schedule chains these by feeding each occurrence back in as the next start.
+ * it, and Schedule chains these by feeding each occurrence back in as the next start. A schedule
+ * can also be bounded by an end date, after which no further occurrence is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -21,15 +22,45 @@
             return Schedule(occurrences, DateTime.Now);
         }
 
+        /// <summary>
+        /// The occurrences from now on up to and including until, however many there are.
+        /// </summary>
+        public IEnumerable<OccurrenceSchedule> ScheduleUntil(DateTime until)
+        {
+            return Schedule(0, DateTime.Now, until);
+        }
+
         public IEnumerable<OccurrenceSchedule> Schedule(int occurrences, DateTime now)
         {
+            return ScheduleCore(occurrences, now, null);
+        }
+
+        /// <summary>
+        /// Like Schedule(int, DateTime), but ends before the first occurrence that falls after
+        /// until, so an occurrences value of 0 or -1 also ends once until is passed.
+        /// </summary>
+        public IEnumerable<OccurrenceSchedule> Schedule(int occurrences, DateTime now, DateTime until)
+        {
+            return ScheduleCore(occurrences, now, until);
+        }
+
+        private IEnumerable<OccurrenceSchedule> ScheduleCore(int occurrences, DateTime now, DateTime? until)
+        {
+            // Occurrences are local times, so the end is compared as a local time as well.
+            DateTime? untilLocal = until.HasValue ? until.Value.AsLocalTime() : (DateTime?)null;
             int occurrence = 0;
 
-            // An occurrences value of 0 or -1 never ends the loop, so the caller decides how many
-            // to take.
+            // An occurrences value of 0 or -1 sets no count, so only until, when given, or the
+            // caller decides how many to take.
             while (occurrences == 0 || occurrences == -1 || occurrence < occurrences)
             {
                 OccurrenceSchedule nextSchedule = GetNextSchedule(now);
+
+                // The end is inclusive: an occurrence exactly at until is still returned.
+                if (untilLocal.HasValue && nextSchedule.OccursOn > untilLocal.Value)
+                {
+                    yield break;
+                }
 
                 yield return nextSchedule;
                 // The next search starts from the occurrence just returned.
